When a plugin subscribes to a host event and later unsubscribes by itself, its context still holds the handler until the plugin is unloaded, so a plugin that does this repeatedly leaks handlers and everything they reference. Handlers combined into one delegate can also survive unloading if the plugin has already removed one of them. Handlers on the settings Changed event are never taken back at all.

Unsubscribing should leave nothing behind, and retracting a plugin should remove every handler it still has on settings, device, agent, workspace and document events, combined or not. Registrations and retraction order should stay as they are.

The event wrappers for devices, agents, workspace and documents all follow one pattern. Their add accessor attaches the handler to the inner object and then queues a closure that detaches it. Their remove accessor only detaches. Nothing connects the two, so the queued closure stays in `_undo` after the plugin has cleaned up after itself, and the comments beside the device and agent events say so openly.

The leftover closure does little harm when it finally runs, because detaching an absent handler does nothing. The cost comes before that. The closure captures `value`, and a delegate on an instance method references its target, so the list keeps that object reachable until `Retract` clears it. A plugin panel that listens to `ActiveDocumentChanged` while open and stops when closed is exactly the well-behaved case, and it is the one that leaks.

With numbers: a plugin opens and closes such a panel 100 times, subscribing and unsubscribing once each time. Under the present accessors the host event ends up with none of its handlers, but `_undo` has gained 100 closures, each holding a closed panel. What I want is for the list to be back at the length it had before the first panel opened.

There is a second gap in the same accessors. If a plugin writes `RootChanged += a + b` and later `RootChanged -= a`, the inner event is left with `b`, while the single queued closure still detaches the combined `a + b`. Delegate removal looks for that whole sequence, does not find it, and leaves `b` attached. `Retract` therefore finishes without an error and a handler of the unloaded plugin remains on a shared object. The workspace comment promises that every handler added through the wrapper is removed, and here that is not true.

Third, `Changed` on the settings wrapper forwards both accessors to the inner settings object and records nothing. That inner object is made for one plugin, but it receives the host's settings and options, so it probably hears from objects that outlive the plugin. Whether or not something still raises it afterwards, I see no reason for this event to be the only one that retraction ignores, so I give it the same treatment as the others.

The root need is that an unsubscription can find the record its subscription made. A bare `System.Action` cannot be searched by handler, so I let each element of the undo list carry, besides the action, an optional event and an optional handler. Ordinary registrations still go through the `Undo` method and leave both empty, which means no constructor callback for commands, languages or providers has to change.

On top of that I put one small generic helper, `TrackedEvent`, which owns the add and remove logic for a single event. The alternative is to repeat the search in each of the six remove accessors, and this subtle bookkeeping is just what drifts apart when it is copied. Each wrapper then creates one helper per event, with two lambdas that attach to and detach from the inner object, and its accessors become one call each. The helper instance also serves as the event's identity in the list, so the same handler on `RootChanged` and `FilesChanged` is never confused.

I also consider having each wrapper keep its own delegate and attach a single relay to the host. That makes unsubscribing trivial, but it collapses several subscriptions into one undo position. Today a plugin that subscribes `h1`, registers an agent kind and then subscribes `h2` has `h2` detached before the kind is unregistered. A relay would keep `h2` listening through that step. Since the order of the list matters here, one record per subscription is the safer choice.

Matching goes by event identity and delegate equality, searching from the newest record. Equality has to be by value, because `-= OnChanged` normally builds a fresh delegate for the same method and target. Newest first mirrors what the event does with duplicates. If `a` is subscribed twice and removed once, one subscription and one record remain, and retraction removes the last. A handler that was never recorded is still passed to the inner event, and no record is dropped.

To close the combined-delegate gap, the helper takes a delegate apart with `GetInvocationList` and handles each part separately. For the example above, `a` and `b` get a record each, removing `a` drops its own record, and `Retract` detaches `b`. The helper removes the parts of a combined delegate from last to first. The one deliberate difference is that `-= a + b` now removes both handlers even when another handler sits between them, where plain delegate removal would do nothing. I think that is what the caller means, and it keeps the records in step with the event.

`Retract` needs care, because the list can now shrink while it is being walked. An undo action may make the host raise an event, and a plugin handler may answer by unsubscribing. With live indices, dropping an older record would shift the rest, so an entry could run twice or an index could fall outside the list. I walk an array copy instead. A record dropped in the middle of that is still run from the copy, which is a harmless second detach, just as happens today. Anything recorded during the walk is still discarded by the final `Clear` without being run, also as today.

Callers see little of this. The host creates the context, calls `Retract()` and reads `Contributes`, and none of those signatures change. Exceptions are still collected one by one, and registration undos keep their relative order. The visible difference for a plugin is that its `Changed` handlers stop once they are retracted, and they are taken off in their own place in the newest-first order. Subscribing or unsubscribing null becomes an explicit no-op and no longer queues an empty closure.

Several comments stop being true and have to follow: the file header and the device summary mention the Undo delegate, the settings wrapper claims to track only option pages, and the device and agent accessors explain that the undo stays queued. The workspace and document wrappers keep their shape, but their remarks should describe detaching on retraction rather than a queued closure with the very same delegate instance.

Tests should pin behaviour through the wrappers rather than the list itself. Subscribing an object's method, unsubscribing it and letting a weak reference to the object die shows the leak is gone. Subscribing twice, removing once and retracting must leave the event silent. The `a + b` then `-= a` case must leave nothing attached after `Retract`, and `Changed` must no longer reach a retracted plugin. I also want a case in which an undo raises an event whose handler unsubscribes an older subscription, checking that every other undo runs exactly once and the returned error list is empty.

@@ -3,7 +3,8 @@
  * the host's own object that forwards each call unchanged. Each wrapper's Register first calls the
  * host registry, then fires a callback from the constructor here, which appends the matching
  * removal to one shared undo list. Event wrappers append their own unsubscriptions to that list
- * through the Undo delegate. Retract later runs the list from newest to oldest and empties it. The
+ * and take them out again when the plugin unsubscribes by itself. Retract later runs the list from
+ * newest to oldest and empties it. The
  * Contributes flags record which of four kinds of shared state the plugin touched, so the host can
  * tell what its removal affects.
  */
@@ -58,7 +59,7 @@
     /// Entries are appended in the order the plugin's registrations and subscriptions happen, so
     /// reversing the list undoes later work before the earlier work it may rely on.
     /// </summary>
-    private readonly List<System.Action> _undo = new();
+    private readonly List<UndoEntry> _undo = new();
 
     public PluginContext(Ide ide, LoadedPlugin plugin)
     {
@@ -73,7 +74,8 @@
         // Each wrapper receives a callback that only runs after the host accepted the
         // registration, so a registration that throws leaves no undo entry behind.
         Settings = new TrackedSettings(raw,
-            registered: page => Undo(() => ide.Options.Remove(page)));
+            registered: page => Undo(() => ide.Options.Remove(page)),
+            undo: _undo);
         // The shell records a status item id rather than an object; its undo hides the item by
         // setting its text to null.
         Shell = new TrackedShell(ide, statusItemShown: id
@@ -128,20 +130,20 @@
             registered: template => Undo(() => ide.ProjectTemplates.Unregister(template)));
         UiFrameworks = new TrackedUiFrameworks(ide.UiFrameworks,
             registered: framework => Undo(() => ide.UiFrameworks.Unregister(framework)));
-        // Devices and agents get the Undo delegate as well, because they expose events whose
+        // Devices and agents get the undo list as well, because they expose events whose
         // subscriptions must be recorded at the moment they are added.
         Devices = new TrackedDevices(ide.Devices,
             registered: provider => Undo(() => ide.Devices.Unregister(provider)),
-            undo: Undo);
+            undo: _undo);
         // The manifest name is handed over as the source that every agent kind from this plugin is
         // registered under.
         Agents = new TrackedAgents(ide.Agents, plugin.Manifest.Name,
             registered: kind => Undo(() => ide.Agents.Unregister(kind)),
-            undo: Undo);
+            undo: _undo);
         // Workspace and documents register nothing; their undo entries come only from event
         // subscriptions.
-        Workspace = new TrackedWorkspace(ide.Workspace, Undo);
-        Documents = new TrackedDocuments(ide.Documents, Undo);
+        Workspace = new TrackedWorkspace(ide.Workspace, _undo);
+        Documents = new TrackedDocuments(ide.Documents, _undo);
     }
 
     public PluginManifest Manifest => _plugin.Manifest;
@@ -187,15 +189,18 @@
     {
         // If every undo succeeds, the returned list is empty.
         var errors = new List<Exception>();
+        // An undo can raise a host event whose handler unsubscribes, which takes an entry out of the
+        // list. Walking a copy keeps the indices steady, so no other entry is skipped or run twice.
+        var pending = _undo.ToArray();
         // Iterating by index from the end gives newest-first order; with three entries, indices 2,
         // 1, 0 run in that order.
-        for (int i = _undo.Count - 1; i >= 0; i--)
+        for (int i = pending.Length - 1; i >= 0; i--)
         {
             try
             {
                 // Each entry is tried on its own, so one failing removal does not keep later,
                 // older entries from running.
-                _undo[i]();
+                pending[i].Run();
             }
             catch (Exception e)
             {
@@ -211,21 +216,86 @@
     /// <summary>
     /// Appends only; nothing is run until Retract.
     /// </summary>
-    private void Undo(System.Action action) => _undo.Add(action);
+    private void Undo(System.Action action) => _undo.Add(new UndoEntry(action));
+
+    /// <summary>
+    /// One inverse to run on Retract. An entry for an event subscription also names the event and the
+    /// handler, so it can be found again when the plugin unsubscribes by itself.
+    /// </summary>
+    private readonly record struct UndoEntry(
+        System.Action Run, object? Event = null, System.Delegate? Handler = null);
+
+    /// <summary>
+    /// One host event as the plugin sees it. Every subscription has its own entry in the undo list,
+    /// and that entry goes away together with the subscription.
+    /// </summary>
+    private sealed class TrackedEvent<THandler> where THandler : System.Delegate
+    {
+        private readonly List<UndoEntry> _undo;
+        private readonly System.Action<THandler> _subscribe;
+        private readonly System.Action<THandler> _unsubscribe;
+
+        public TrackedEvent(List<UndoEntry> undo, System.Action<THandler> subscribe,
+            System.Action<THandler> unsubscribe)
+        {
+            _undo = undo;
+            _subscribe = subscribe;
+            _unsubscribe = unsubscribe;
+        }
+
+        /// <summary>
+        /// A combined delegate is taken apart and each handler recorded alone. Recorded as a whole,
+        /// it could not be undone once the plugin had removed just one of its handlers.
+        /// </summary>
+        public void Add(THandler? handler)
+        {
+            if (handler is null)
+                return;
+            foreach (THandler single in handler.GetInvocationList())
+            {
+                _subscribe(single);
+                _undo.Add(new UndoEntry(() => _unsubscribe(single), this, single));
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes and drops the newest matching entry, as the event itself drops the newest
+        /// matching subscription. A handler that was never recorded is only passed on.
+        /// </summary>
+        public void Remove(THandler? handler)
+        {
+            if (handler is null)
+                return;
+            var singles = handler.GetInvocationList();
+            for (int i = singles.Length - 1; i >= 0; i--)
+            {
+                var single = (THandler)singles[i];
+                _unsubscribe(single);
+                // Compared by value: "-=" usually brings a fresh delegate for the same method.
+                int index = _undo.FindLastIndex(
+                    entry => ReferenceEquals(entry.Event, this) && single.Equals(entry.Handler));
+                if (index >= 0)
+                    _undo.RemoveAt(index);
+            }
+        }
+    }
 
     /// <summary>
     /// Forwards every settings call to the plugin's PluginSettings and adds tracking only for
-    /// option pages.
+    /// option pages and Changed handlers.
     /// </summary>
     private sealed class TrackedSettings : IPluginSettings
     {
         private readonly PluginSettings _inner;
         private readonly System.Action<OptionsPage> _registered;
-
-        public TrackedSettings(PluginSettings inner, System.Action<OptionsPage> registered)
-        {
-            _inner = inner;
-            _registered = registered;
+        private readonly TrackedEvent<System.EventHandler<string>> _changed;
+
+        public TrackedSettings(PluginSettings inner, System.Action<OptionsPage> registered,
+            List<UndoEntry> undo)
+        {
+            _inner = inner;
+            _registered = registered;
+            _changed = new(undo, handler => inner.Changed += handler, handler => inner.Changed -= handler);
         }
 
         public void RegisterPage(OptionsPage page)
@@ -246,13 +316,13 @@
         public void SetWorkspaceValue(string key, string value) => _inner.SetWorkspaceValue(key, value);
 
         /// <summary>
-        /// Handlers go straight onto the inner settings object and are not recorded, unlike the
-        /// device, agent, workspace and document events.
+        /// Handlers are recorded and taken back on Retract, like those of the device, agent,
+        /// workspace and document events.
         /// </summary>
         public event System.EventHandler<string> Changed
         {
-            add => _inner.Changed += value;
-            remove => _inner.Changed -= value;
+            add => _changed.Add(value);
+            remove => _changed.Remove(value);
         }
     }
 
@@ -575,21 +645,22 @@
     }
 
     /// <summary>
-    /// Unlike the plain registries, this wrapper holds the Undo delegate so it can record event
+    /// Unlike the plain registries, this wrapper is given the undo list so it can record event
     /// subscriptions as well as provider registrations.
     /// </summary>
     private sealed class TrackedDevices : IDeviceRegistry
     {
         private readonly DeviceRegistry _inner;
         private readonly System.Action<IDeviceProvider> _registered;
-        private readonly System.Action<System.Action> _undo;
+        private readonly TrackedEvent<System.EventHandler> _targetChanged;
 
         public TrackedDevices(DeviceRegistry inner, System.Action<IDeviceProvider> registered,
-            System.Action<System.Action> undo)
-        {
-            _inner = inner;
-            _registered = registered;
-            _undo = undo;
+            List<UndoEntry> undo)
+        {
+            _inner = inner;
+            _registered = registered;
+            _targetChanged = new(undo,
+                handler => inner.TargetChanged += handler, handler => inner.TargetChanged -= handler);
         }
 
         public void Register(IDeviceProvider provider)
@@ -604,21 +675,13 @@
         public DeviceTarget Target => _inner.Target;
 
         // Exposing the raw registry would let a subscriber outlive its plugin: the subscription is a
-        // delegate on the shared registry. The tracked subscription is undone on Retract; the closure
-        // hands the handler back unchanged, because the registry must unsubscribe with the exact
-        // instance it subscribed.
+        // delegate on the shared registry. The tracked subscription is undone on Retract, unless the
+        // plugin has removed it before then.
         public event System.EventHandler TargetChanged
         {
-            add
-            {
-                // Subscribing the same handler twice queues two removals, one for each
-                // subscription.
-                _inner.TargetChanged += value;
-                _undo(() => _inner.TargetChanged -= value);
-            }
-            // Removal goes straight to the inner event and leaves the queued undo in the list, so
-            // Retract issues that removal again.
-            remove => _inner.TargetChanged -= value;
+            // Subscribing the same handler twice queues two removals, one for each subscription.
+            add => _targetChanged.Add(value);
+            remove => _targetChanged.Remove(value);
         }
     }
 
@@ -630,15 +693,16 @@
         private readonly AgentRegistry _inner;
         private readonly string _source;
         private readonly System.Action<IAgentKind> _registered;
-        private readonly System.Action<System.Action> _undo;
+        private readonly TrackedEvent<System.EventHandler> _kindsChanged;
 
         public TrackedAgents(AgentRegistry inner, string source, System.Action<IAgentKind> registered,
-            System.Action<System.Action> undo)
+            List<UndoEntry> undo)
         {
             _inner = inner;
             _source = source;
             _registered = registered;
-            _undo = undo;
+            _kindsChanged = new(undo,
+                handler => inner.KindsChanged += handler, handler => inner.KindsChanged -= handler);
         }
 
         public void Register(IAgentKind kind)
@@ -656,13 +720,8 @@
         // plugin's delegates alive after it is gone.
         public event System.EventHandler? KindsChanged
         {
-            add
-            {
-                _inner.KindsChanged += value;
-                _undo(() => _inner.KindsChanged -= value);
-            }
-            // As with devices, removing a handler here leaves its queued undo in place.
-            remove => _inner.KindsChanged -= value;
+            add => _kindsChanged.Add(value);
+            remove => _kindsChanged.Remove(value);
         }
     }
 
@@ -676,12 +735,16 @@
         /// are tracked.
         /// </summary>
         private readonly IWorkspace _inner;
-        private readonly System.Action<System.Action> _undo;
-
-        public TrackedWorkspace(IWorkspace inner, System.Action<System.Action> undo)
-        {
-            _inner = inner;
-            _undo = undo;
+        private readonly TrackedEvent<System.EventHandler> _rootChanged;
+        private readonly TrackedEvent<System.EventHandler> _filesChanged;
+
+        public TrackedWorkspace(IWorkspace inner, List<UndoEntry> undo)
+        {
+            _inner = inner;
+            _rootChanged = new(undo,
+                handler => inner.RootChanged += handler, handler => inner.RootChanged -= handler);
+            _filesChanged = new(undo,
+                handler => inner.FilesChanged += handler, handler => inner.FilesChanged -= handler);
         }
 
         public string? RootPath => _inner.RootPath;
@@ -689,15 +752,15 @@
         public event System.EventHandler? RootChanged
         {
             // The undo is queued right after the handler is added, so Retract removes every
-            // handler the plugin added through this wrapper.
-            add { _inner.RootChanged += value; _undo(() => _inner.RootChanged -= value); }
-            remove => _inner.RootChanged -= value;
+            // handler the plugin still has on the event through this wrapper.
+            add => _rootChanged.Add(value);
+            remove => _rootChanged.Remove(value);
         }
 
         public event System.EventHandler? FilesChanged
         {
-            add { _inner.FilesChanged += value; _undo(() => _inner.FilesChanged -= value); }
-            remove => _inner.FilesChanged -= value;
+            add => _filesChanged.Add(value);
+            remove => _filesChanged.Remove(value);
         }
 
         /// <summary>
@@ -713,12 +776,14 @@
     private sealed class TrackedDocuments : IDocumentService
     {
         private readonly IDocumentService _inner;
-        private readonly System.Action<System.Action> _undo;
-
-        public TrackedDocuments(IDocumentService inner, System.Action<System.Action> undo)
-        {
-            _inner = inner;
-            _undo = undo;
+        private readonly TrackedEvent<System.EventHandler> _activeDocumentChanged;
+
+        public TrackedDocuments(IDocumentService inner, List<UndoEntry> undo)
+        {
+            _inner = inner;
+            _activeDocumentChanged = new(undo,
+                handler => inner.ActiveDocumentChanged += handler,
+                handler => inner.ActiveDocumentChanged -= handler);
         }
 
         public IDocument? ActiveDocument => _inner.ActiveDocument;
@@ -726,10 +791,10 @@
 
         public event System.EventHandler? ActiveDocumentChanged
         {
-            // Subscribe first, then queue the matching unsubscription with the very same delegate
-            // instance.
-            add { _inner.ActiveDocumentChanged += value; _undo(() => _inner.ActiveDocumentChanged -= value); }
-            remove => _inner.ActiveDocumentChanged -= value;
+            // Views tend to come and go with this event, so a removed handler must not linger in the
+            // undo list.
+            add => _activeDocumentChanged.Add(value);
+            remove => _activeDocumentChanged.Remove(value);
         }
 
         /// <summary>
